A slot on a bobblehead part can tone down how far a child's position and rotation sliders move it, and a face material slot can do the same for its texture offset. Girth, height and size have no such control: every part and every face texture gets the full effect of those sliders, whatever it is attached to. Artists need to set, per attachment point and per face slot, how much a piece may shrink and how much it may grow, so that oversized pieces don't swamp their neighbours. Figures that don't set this must look exactly as they do now.

The gap shows when I compare the sliders with the data that describes a slot. A locator entry carries fields such as pitchRange and yawRange, and the update multiplies position by leftRightRange and upDownRange from the same entry. Girth, height and size never consult it. They go straight from the component through a pair of Mathf.Lerp calls with fixed ends, so the slot has no say in the scale.

The numbers are easy to follow. Below 1 a slider maps onto 0.5 to 1, and from 1 upward it maps onto 1 to 1.5, with Lerp clamping past the ends. A girth of 2 therefore gives 1.5 for any part on any locator. An artist who wants an accessory to stay modest on one attachment point has nothing to set.

Face textures have the same gap in another form. The offset is multiplied by the slot's leftRightRange and upDownRange, but the tiling is computed from the raw girth, height and size. With girth 1 and size 2 the horizontal tiling is 1.5 times 1, which is 1.5, whatever slot the material sits in. I want to treat both places together, since a setting that works for attached parts and not for face features would only confuse whoever edits the prefab.

The simplest idea is three more floats beside yawRange, used as plain multipliers. That doesn't work for scale. Position and rotation rest at 0, so multiplying them pulls them toward rest, whereas the scale sliders rest at 1. Multiplying a girth of 1 by 0.5 would shrink a part nobody has touched. What needs scaling is the distance from 1, so the narrowed slider is 1 plus the clamped slider's distance from 1 times the range.

I also want shrinking and growing to be separate. The present mapping already treats the two sides of 1 as separate branches, and the practical need is lopsided: a piece may be fine when small and a problem only when large. One range per slider would force an artist to give up shrinking in order to cap growth. So each slider gets a shrinkRange and a growRange, held in a small BobbleheadScaleRange, and a BobbleheadScaleLimits groups the three.

The next question is what existing prefabs do. They hold no values for these settings, and a range that came through as zero would freeze a part at neutral size. Field initialisers of 1 help, but I don't want today's look to depend on them, because list entries created in the inspector can start out zeroed. An explicit limitScale switch that is off by default settles it: when it is off, Apply hands the sliders back untouched, and a zeroed entry behaves the same as a missing setting.

I apply the limits to the sliders rather than to the finished scale. Both consumers start from the same three sliders but turn them into different things, one into a local scale and the other into a tiling that falls as the slider rises. Narrowing the input lets one rule serve both, and each formula keeps its own meaning. Packing the three values into a Vector3 follows what the method already does with yaw, pitch and roll, and it puts the switch in a single place.

When limits are on, the slider is clamped to 0 to 2 before narrowing. Without that, a value of 3 with a growRange of 0.5 would narrow to 2 and still reach the full 1.5, so the setting would not be a real cap. With the clamp, the 3 is treated as 2, narrows to 1.5 and gives a scale of 1.25. The part mapping already saturates at those ends. The tiling formula does not, so a limited face slot gains saturation there, while an unlimited one keeps its straight line.

Take a part with girth 2, height 1 and size 1. Today the scale is 1.5 wide and 1 high. With limits on and a girth growRange of 0.4, girth narrows to 1.4 and the width becomes 1.2, with the height still 1. If the same part has girth 0.5 and a girth shrinkRange of 1, the width stays at 0.75, because the growth cap never touches that side.

For a face slot I take girth 1, height 1 and size 2. Today both tiling components are 1.5 and the centring shift is −0.25. With limits on and a size growRange of 0.5, size narrows to 1.5, the size factor becomes 1.25, and the tiling is 1.875 on each axis. The centring term is derived from the tiling, so it follows to −0.4375 and the feature stays centred. I don't need to touch the offset calculation for that.

In the part update the locator entry is looked up only after the scale has been built, so the lookup has to move ahead of the sliders. The position code further down keeps using the same variable. A part type with no entry yields null there, and in that case the sliders pass through as they are. The three repeated Lerp expressions now take a narrowed value, so I fold them into one private SliderToScale with the same comparison and the same ends, which also gives the mapping a single place to be documented.

Mirroring is safe in both methods. The sign flip acts on scale.x or tiling.x after the magnitude is known, and narrowing only pulls sliders toward 1, so it cannot introduce a sign of its own. I restrict the ranges to 0 to 1 in the inspector for the same reason: a slot may tone a slider down, never amplify it. That attribute guards only inspector input, which is enough for values authored on prefabs.

For callers, the public dictionaries and the existing limit classes keep their names and types, so BobbleheadObject can go on reading the locator and material entries as it does today. Entries on the owner's own locators gain the same setting, because parts without a parent take their limits from there. BobbleheadHelper also holds a dictionary of locator limits, probably to decide how sliders are offered. It still has to be checked whether it should hide a slider whose ranges are both zero.

Tests should first pin down that nothing moves while limitScale is off, including when every range is zero: girth 0, 0.5, 1 and 2 still give 0.5, 0.75, 1 and 1.5. With limits on, a slider of exactly 1 must stay at 1 for any ranges, shrinkRange and growRange must act only on their own side, and both at 0 must pin the piece at neutral. One case with a slider above 2 should fix the cap, and one face slot should confirm that tiling and offset change together.

@@ -31,6 +31,11 @@
 		public float pitchRange;
 
 		public float yawRange;
+
+		/// <summary>
+		/// Narrows the child's girth, height and size sliders; off unless limitScale is set.
+		/// </summary>
+		public BobbleheadScaleLimits scaleLimits = new BobbleheadScaleLimits();
 	}
 
 	/// <summary>
@@ -47,6 +52,12 @@
 		public float leftRightRange;
 
 		public float upDownRange;
+
+		/// <summary>
+		/// Narrows the girth, height and size sliders behind the tiling; off unless limitScale is
+		/// set.
+		/// </summary>
+		public BobbleheadScaleLimits scaleLimits = new BobbleheadScaleLimits();
 	}
 
 	[Serializable]
@@ -55,6 +66,58 @@
 		public Renderer colorOwner;
 
 		public int colorIndex;
+	}
+
+	/// <summary>
+	/// How much of one scale slider a slot lets through. The slider is neutral at 1, and each range
+	/// multiplies the distance from 1 on its own side: 0 pins the slider at 1, 1 keeps all of it.
+	/// </summary>
+	[Serializable]
+	public class BobbleheadScaleRange
+	{
+		[Range(0f, 1f)]
+		public float shrinkRange = 1f;
+
+		[Range(0f, 1f)]
+		public float growRange = 1f;
+
+		public float Apply(float slider)
+		{
+			// Clamped first, so that a slider past its end cannot get around the range.
+			float distance = Mathf.Clamp(slider, 0f, 2f) - 1f;
+			return 1f + distance * ((distance < 0f) ? shrinkRange : growRange);
+		}
+	}
+
+	/// <summary>
+	/// Optional limits of a slot for the girth, height and size sliders of whatever it holds.
+	/// </summary>
+	[Serializable]
+	public class BobbleheadScaleLimits
+	{
+		/// <summary>
+		/// While this is off the ranges are ignored, so entries that never set them keep the full
+		/// effect of the sliders.
+		/// </summary>
+		public bool limitScale;
+
+		public BobbleheadScaleRange girth = new BobbleheadScaleRange();
+
+		public BobbleheadScaleRange height = new BobbleheadScaleRange();
+
+		public BobbleheadScaleRange size = new BobbleheadScaleRange();
+
+		/// <summary>
+		/// Takes and returns the sliders as (girth, height, size) in x, y, z.
+		/// </summary>
+		public Vector3 Apply(Vector3 sliders)
+		{
+			if (!limitScale)
+			{
+				return sliders;
+			}
+			return new Vector3(girth.Apply(sliders.x), height.Apply(sliders.y), size.Apply(sliders.z));
+		}
 	}
 
 	/// <summary>
@@ -141,10 +204,24 @@
 	}
 
 	/// <summary>
+	/// Maps a girth, height or size slider to a scale factor: 0..1 to 0.5..1 and 1..2 to 1..1.5,
+	/// with Lerp clamping beyond that. 0.5 gives 0.75 and 2 gives 1.5.
+	/// </summary>
+	private static float SliderToScale(float slider)
+	{
+		if (slider < 1f)
+		{
+			return Mathf.Lerp(0.5f, 1f, slider);
+		}
+		return Mathf.Lerp(1f, 1.5f, slider - 1f);
+	}
+
+	/// <summary>
 	/// Position sliders are scaled by 0.1 and then by the locator limits for this part's type. The
 	/// limits come from the parent part, or from the owner when there is no parent. Girth, height
-	/// and size each map 0..1 to 0.5..1 and 1..2 to 1..1.5, with Lerp clamping beyond that: girth
-	/// 0.5 gives 0.75 and girth 2 gives 1.5.
+	/// and size are narrowed by the scale limits of the same locator entry, if it has them switched
+	/// on, and then mapped by SliderToScale: girth 2 gives 1.5 without limits and 1.2 with a girth
+	/// growRange of 0.4.
 	/// </summary>
 	public void UpdatePositionRotationScale()
 	{
@@ -155,9 +232,16 @@
 		Dictionary<BobbleheadComponentType, BobbleheadLocatorLimits> locatorLimits = (m_parentPart ? m_parentPart.m_locators : m_ownerObject.m_locators);
 		Vector3 position = new Vector3(m_component.m_leftRight, m_component.m_upDown, m_component.m_inOut) * 0.1f;
 		Vector3 rotation = new Vector3(m_component.m_yaw, m_component.m_pitch, m_component.m_roll);
-		float girth = ((m_component.m_girth < 1f) ? Mathf.Lerp(0.5f, 1f, m_component.m_girth) : Mathf.Lerp(1f, 1.5f, m_component.m_girth - 1f));
-		float height = ((m_component.m_height < 1f) ? Mathf.Lerp(0.5f, 1f, m_component.m_height) : Mathf.Lerp(1f, 1.5f, m_component.m_height - 1f));
-		float size = ((m_component.m_size < 1f) ? Mathf.Lerp(0.5f, 1f, m_component.m_size) : Mathf.Lerp(1f, 1.5f, m_component.m_size - 1f));
+		BobbleheadLocatorLimits limits = (locatorLimits.ContainsKey(m_partID) ? locatorLimits[m_partID] : null);
+		// Scale sliders are stored as (girth, height, size) in x, y, z.
+		Vector3 scaleSliders = new Vector3(m_component.m_girth, m_component.m_height, m_component.m_size);
+		if (limits != null)
+		{
+			scaleSliders = limits.scaleLimits.Apply(scaleSliders);
+		}
+		float girth = SliderToScale(scaleSliders.x);
+		float height = SliderToScale(scaleSliders.y);
+		float size = SliderToScale(scaleSliders.z);
 		Vector3 scale = new Vector3(girth, height, 1f) * size;
 		// The type's mirroring and the flipped flag cancel each other: a mirrored type that is
 		// flipped ends up unmirrored.
@@ -165,7 +249,6 @@
 		{
 			scale.x *= -1f;
 		}
-		BobbleheadLocatorLimits limits = (locatorLimits.ContainsKey(m_partID) ? locatorLimits[m_partID] : null);
 		if (limits != null)
 		{
 			position.x *= limits.leftRightRange;
@@ -198,7 +281,9 @@
 	/// Centers each face texture. Tiling is (2 − girth/2, 2 − height/2) × (2 − size/2), and 0.5 −
 	/// 0.5·tiling is added to the offset. For example, girth 1 and size 2 give tiling.x 1.5 and an
 	/// x shift of −0.25. Every key in m_materialComponents must also be in m_materialIndexes and
-	/// m_materials.
+	/// m_materials. Girth, height and size here are the slider values after the slot's scale limits,
+	/// which leave them as they are unless limitScale is set. With a size growRange of 0.5, size 2
+	/// counts as 1.5.
 	/// </summary>
 	public void UpdateMaterialParts()
 	{
@@ -209,7 +294,9 @@
 			Material material = m_materials[materialComponent.Key];
 			// The offset moves against the slider, scaled by the slot's ranges.
 			Vector2 offset = new Vector2(-component.m_leftRight * limits.leftRightRange, -component.m_upDown * limits.upDownRange);
-			Vector2 tiling = new Vector2(2f - component.m_girth * 0.5f, 2f - component.m_height * 0.5f) * (2f - component.m_size * 0.5f);
+			// Scale sliders are stored as (girth, height, size) in x, y, z.
+			Vector3 scaleSliders = limits.scaleLimits.Apply(new Vector3(component.m_girth, component.m_height, component.m_size));
+			Vector2 tiling = new Vector2(2f - scaleSliders.x * 0.5f, 2f - scaleSliders.y * 0.5f) * (2f - scaleSliders.z * 0.5f);
 			if (BobbleheadHelper.ShouldMirrorPartType(materialComponent.Key) ^ (materialComponent.Value.m_flipped > 0))
 			{
 				tiling.x *= -1f;
